The pause butterfly's bob is fixed in code: always the same height and pace, and always gone once the butterfly idles. Let designers tune the height, the pace and how much of the bob remains at rest per scene, with untouched scenes looking exactly as they do now.

The chassis position is computed each frame as mSway times a PingPong of real time with length 0.5, times 160, along the up axis. The peak is therefore 80 units, reached every half second of rise, and both numbers sit inside one expression. While idle, mSway eases toward 0, so the bob dies out completely. Next to this, flySpeed is already a public field that can be set in the inspector, so the flight can be tuned but the hover cannot.

I follow the flySpeed pattern and add three public fields: height, rise time and the share of the bob kept while idle. The 160 factor only makes sense together with the 0.5 length, because changing the length alone would also change the height. Dividing the PingPong by its own length gives a phase from 0 to 1, which makes height and pace independent. For the idle share I could replace the 0.0 target that mSway eases to, but I prefer to leave mSway as a plain fade and use it to blend from the idle share to 1. The easing rate and the meaning of mSway then stay as they are.

With the defaults, results match. At real time 10.25 and mSway 1, PingPong gives 0.25, so today the offset is 0.25 times 160, or 40; the new form gives 0.25 / 0.5 times 80, also 40. With mSway at 0 the offset is 0 both ways. If the idle share is set to 0.25, that same idle moment gives 0.25 times 0.5 times 80, or 10 units, where today it is always 0.

A rise time of zero would divide by zero, so I hold it to at least 0.01 seconds. The idle share gets a 0 to 1 range in the inspector. A test should pin the default offsets at a few times and sway values, then check that a longer rise time leaves the peak unchanged and that an idle share of 1 bobs fully at rest. PauseBooth only calls FlyTo and sets the body's position, so it needs no change.

@@ -17,6 +17,14 @@
 	public Transform chassis;
 	public Vector3 mVelocity = Vector3.zero;
 	public float flySpeed = 3.0f;
+
+	// Height, in local units, that the chassis reaches at the top of a full bob.
+	public float bobHeight = 80.0f;
+	// Seconds the chassis takes to rise from the bottom of the bob to the top.
+	public float bobRiseTime = 0.5f;
+	// Share of the full bob kept while idle: 0 rests still, 1 bobs as much as in flight.
+	[Range(0.0f, 1.0f)]
+	public float idleBob = 0.0f;
 
 	private AnimationState mIdleClip;
 	private AnimationState mFlyingClip;
@@ -76,9 +84,12 @@
 			mSway = Mathf.Lerp(mSway, 0.0f, 5.0f * deltaTime);
 		}
 
-		// Bobs between 0 and 80 units (PingPong peak 0.5 times 160), scaled by mSway so the bob
-		// fades out when idle.
-		chassis.localPosition = mSway * Mathf.PingPong(Time.realtimeSinceStartup, 0.5f) * 160.0f * Vector3.up;
+		// Bobs between 0 and bobHeight, rising for bobRiseTime seconds and falling for as long.
+		// mSway fades the bob between its idle share and the full height of flight.
+		float riseTime = Mathf.Max(bobRiseTime, 0.01f);
+		float bobPhase = Mathf.PingPong(Time.realtimeSinceStartup, riseTime) / riseTime;
+		float bobShare = Mathf.Lerp(idleBob, 1.0f, mSway);
+		chassis.localPosition = bobShare * bobPhase * bobHeight * Vector3.up;
 
 		mIdleClip.weight = 1.0f - mFlyingWeight;
 		mFlyingClip.weight = mFlyingWeight;
